The hex-to-binary conversion works out gaps from whatever record came just before, instead of tracking where the image actually ends. Data can land at the wrong offset whenever a start-address record sits between data records, or two upper-address records follow each other. Overlapping or out-of-order data is appended silently. A malformed upper-address record is not cleanly rejected. Every data byte should land at its true offset from the first data byte. Files that cannot be laid out that way should fail with a clear message instead of producing a shifted image.

Right now `ToStream` decides how much 0xFF padding to write by looking only at `lastRecord`, the record read just before the current one. For a data record it pads when `lastRecord` was a data record. It also pads from 0 up to the record's offset when `lastRecord` was an extended segment or extended linear record and `recordNum > 2`. When an upper-address record arrives, it pads from `upperAddr + lastRecord.address + lastRecord.count` to the new base. That sum is only meaningful when `lastRecord` really is the last data record. Nothing keeps the actual end of the written data, so any record without data in between breaks the arithmetic.

Two consecutive upper-address records show the problem. Take a file with extended linear 0x0000, a 16-byte data record at 0x0000, extended linear 0x0001, extended linear 0x0002, and another 16-byte data record at 0x0000. At the third record, `lastRecord` is the first data record, so the code pads from 0x10 to 0x10000 and the stream reaches 0x10000. At the fourth record, `lastRecord` is the previous extended record. Its address is 0 and its count is 2, so `lastByteAddr` comes out as 0x10002 and the padding stops at offset 0x1FFFE. The final data record then pads from 0 to 0 and is written at 0x1FFFE instead of 0x20000. The image ends at 0x2000E and every following byte is two bytes early.

A start-address record (type 3 or 5) between two data records does the same kind of damage. When the data record after it arrives, `lastRecord.recordType` is neither `Data` nor an upper-address type, so no gap is padded at all. With 16 bytes at 0x0000, then a start linear record, then data at 0x0020, the second block lands at offset 0x10 instead of 0x20. An upper-address record that follows a start record also uses the start record's address and count of 4 as if they were data.

The comments say "data should be ordered pad, error if it isn't", but `PadBytes` simply does nothing when the new start is not above the old end. With 16 bytes at 0x0000 followed by 8 bytes at 0x0008, the second record is appended at offset 0x10, and `ToStream` returns true for an image whose bytes sit at the wrong addresses. The data case also computes the end as a `ushort`, so a record ending exactly at 0x10000 wraps to 0.

The upper-address cases index `record.data[0]` and `record.data[1]` without checking the count. A record with fewer than two bytes throws an index exception. That exception ends up in the generic catch with an unhelpful message. A record with more bytes is accepted, and its extra bytes are ignored.

I want one piece of state that means what it says. `dataWritten` records whether the first data byte has been placed, and `nextAddr` holds the absolute address just past the last data byte written. Each data record gets the absolute address `upperAddr + record.address`, computed as `ulong`. The first data record only sets the state, so the image still starts at the first data byte as before. Every later record is padded from `nextAddr` up to its own address, whatever records came in between. The upper-address records just set `upperAddr` and write nothing. The padding they used to write is written later, when the next data record arrives and the gap is measured against `nextAddr`.

I considered keeping padding inside the upper-address cases and only fixing their `lastByteAddr` to use `nextAddr`. That would leave two places that each measure gaps, and the data case would still need its `recordNum > 2` special case to know that the upper-address record had already padded. Measuring every gap in one place removes that special case entirely. One visible difference: a trailing upper-address record with no data after it no longer pads the image out to a base that holds nothing. That padding is not part of any data, so dropping it is correct.

I also thought about supporting out-of-order records by seeking in the stream. The caller passes a general `Stream`, and a record below the first data address would need the whole image shifted. So the rule stays that the image only grows forward. When `recordAddr < nextAddr`, the record overlaps or comes before data already written. In that case I throw, with both addresses in hex, which matches how the reserved-section check already aborts. The existing catch adds the record number and filename, shows the box and returns false, and the image-file caller then truncates the image to zero length.

Addresses are computed as `ulong` so the end of a record cannot wrap. The largest start is 0xFFFF0000 plus 0xFFFF, which is 0xFFFFFFFF, and a count of up to 255 can push the end past 32 bits. I compare the end against a new `ADDRESS_SPACE_END` constant of 0x100000000. A one-byte record at 0xFFFFFFFF is still allowed, because its end equals the limit, and anything further is rejected. Segment addresses top out at 0xFFFF0 plus 0xFFFF, so they never reach the limit. `PadBytes` takes `ulong` arguments and counts with a `ulong`. It is private, so nothing outside depends on its signature.

A data record with a count of zero places no bytes. Today it can still trigger padding up to its address. Checking it against `nextAddr` could also reject a harmless empty record. I skip it before any address work, so it neither pads nor fails.

For the upper-address records, a small `CheckUpperAddrRecord` throws unless `record.count` is exactly 2, before either case reads the data bytes. This turns the index exception into a message that says what is wrong. It also rejects over-long records, which today silently give a base built from only their first two bytes.

The reserved-section check in the extended linear case keeps its exact condition, including being skipped when the record is the first one in the file. Only the padding below it goes away. `lastRecord` is still assigned at the end of every loop pass because that check still reads it. The record reading, the checksum handling, the treatment of start-address records and the end-of-file handling stay as they are. Comments that described padding at the upper-address records are rewritten to say the gap is filled when the next data arrives. The class summary now states the ordering requirement.

With the new lines, the first example pads from 0x10 to 0x20000 when the last data record arrives, writes it at offset 0x20000, and the image ends at 0x20010. The start-record example pads 16 bytes and writes the second block at 0x20. The overlap example stops at the second data record with "Data record at address 0x00000008 overlaps or precedes data already converted up to 0x00000010". The call returns false.

Tests should pin these down: the image length and byte placement for consecutive upper-address records, padding across a start linear address record, and a false result for overlapping data and for an extended linear record with one data byte. An ordinary file with one extended linear record and contiguous data should still convert to the same bytes it does today.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Converts Intel HEX text records into a flat binary image, padding address gaps with 0xFF.
+  /// The image starts at the first data byte and every later data byte lands at its offset from it,
+  /// so data records must appear in ascending address order without overlapping.
   /// </summary>
   public class Hex2Bin
   {
@@ -15,6 +17,9 @@
     // LOKi and THOR memory address reserved (not downloadable by OAD)
     private const uint LOKI_THOR_CCFG_SECTION_ADDRESS = 0x4E020000;
 
+    // one past the highest address a HEX record can reach
+    private const ulong ADDRESS_SPACE_END = 0x100000000UL;
+
     // message box container
     private GaldaRo.MsgBox msgBox = new GaldaRo.MsgBox();
     
@@ -22,6 +27,8 @@
     public Hex2Bin() { }
 
     // merge data into image memory stream
+    // Returns false, after telling the user why, when a record cannot be read or its data cannot be
+    // placed at its address (overlapping, out of order or past the 32-bit address space).
     public bool ToStream(string hexFilename, FileStream fsHexFile, ref Stream sBinImage)
     {
       bool success = false;
@@ -40,6 +47,10 @@
           Record lastRecord = null;
           // the upper address that the record addresses are added to
           uint upperAddr = 0;
+          // set once the first data byte is written; that byte's address is offset 0 of the image
+          bool dataWritten = false;
+          // absolute address of the byte that follows the last data written
+          ulong nextAddr = 0;
           bool eofDetected = false;
 
           // Ends on an EndOfFile record or the first failure; a file with no EOF record ends with
@@ -58,28 +69,41 @@
                   break;
 
                 case RecordType.Data:
-                  // check for a gap first, but only need to process
-                  // the gap with the case we have a valid last record
-                  if (lastRecord != null)
-                  {
-                    if (lastRecord.recordType == RecordType.Data)
-                    {
-                      // last record was data, so update last record
-                      ushort lastByteAddr = (ushort)(lastRecord.address + lastRecord.count);
-
-                      // pad any gap up to the new data
-                      PadBytes(lastByteAddr, record.address, ref sBinImage);
-                    }      
-                    else if (recordNum > 2 && (lastRecord.recordType == RecordType.ExtendedLinearAddr || lastRecord.recordType == RecordType.ExtendedSegmentAddr))
-                    {
-                      // the upper-address record before this one padded up to its base, so pad up to
-                      // this record's offset from it
-                      PadBytes(0, record.address, ref sBinImage);
-                    }
+                  // a record without data bytes places nothing, so its address is not checked
+                  if (record.count == 0)
+                  {
+                    break;
+                  }
+
+                  // absolute address of the first byte and one past the last byte of this record
+                  ulong recordAddr = (ulong)upperAddr + record.address;
+                  ulong recordEnd = recordAddr + record.count;
+
+                  if (recordEnd > ADDRESS_SPACE_END)
+                  {
+                    throw new Exception("Data record runs past the 32-bit address space, cannot load HEX file.");
+                  }
+
+                  if (!dataWritten)
+                  {
+                    // the image starts at the first data byte, nothing in front of it is padded
+                    dataWritten = true;
+                  }
+                  else if (recordAddr < nextAddr)
+                  {
+                    // the stream only grows forward, so an address already passed cannot be filled in
+                    throw new Exception("Data record at address 0x" + recordAddr.ToString("X8") + " overlaps or precedes data already converted up to 0x" +
+                            nextAddr.ToString("X8") + ", cannot load HEX file.");
+                  }
+                  else
+                  {
+                    // pad any gap since the previous data, whatever records came in between
+                    PadBytes(nextAddr, recordAddr, ref sBinImage);
                   }
 
                   // write the data to the stream
                   sBinImage.Write(record.data, 0, record.data.Length);
+                  nextAddr = recordEnd;
                   break;
 
                 case RecordType.EndOfFile:
@@ -88,30 +112,23 @@
                   break;
 
                 case RecordType.ExtendedSegmentAddr:
+                  // the segment base is two data bytes, anything else cannot be an address
+                  CheckUpperAddrRecord(record);
                   // For data bytes 0x12, 0x34 this gives 0x12000 + 0x340 = 0x12340.
-                  uint newSegmentAddr = ((uint)record.data[0] << 12) + ((uint)record.data[1] << 4);
-                  // Gaps before the first upper-address record are never padded.
+                  // Any gap up to the next data is padded when that data arrives, so records
+                  // without data in between cannot shift the image.
+                  upperAddr = ((uint)record.data[0] << 12) + ((uint)record.data[1] << 4);
+                  break;
+
+                case RecordType.ExtendedLinearAddr:
+                  // the upper address is two data bytes, anything else cannot be an address
+                  CheckUpperAddrRecord(record);
+                  // For data bytes 0x00, 0x01 this gives 0x00010000.
+                  // As with segment records, the gap up to the next data is padded when it arrives.
+                  uint newStartAddr = ((uint)record.data[0] << 24) + ((uint)record.data[1] << 16);
+                  // the reserved section check is skipped for a record that opens the file
                   if (lastRecord != null)
                   {
-                    // process data previous to setting the next location to store
-                    // 0, 1 here is 0xAABB which represents address is 0xAABB0
-                    uint lastByteAddr = upperAddr + lastRecord.address + (uint)lastRecord.count;
-
-                    // data should be ordered pad, error if it isn't
-                    PadBytes(lastByteAddr, newSegmentAddr, ref sBinImage);
-                  }
-                  upperAddr = newSegmentAddr;
-                  break;
-
-                case RecordType.ExtendedLinearAddr:
-                  // For data bytes 0x00, 0x01 this gives 0x00010000.
-                  uint newStartAddr = ((uint)record.data[0] << 24) + ((uint)record.data[1] << 16);
-                  if (lastRecord != null)
-                  {
-                    // process data previous to setting the next location to store
-                    // 0, 1 here is 0xAABB which represents address is 0xAABB0000
-                    uint lastByteAddr = upperAddr + lastRecord.address + (uint)lastRecord.count;
-
                     // This aborts the whole conversion; the catch below reports it and returns
                     // false.
                     if (newStartAddr == LOKI_THOR_CCFG_SECTION_ADDRESS)
@@ -119,9 +136,6 @@
                       // this is CCFG area on LOKi and THOR: conversion is aborted
                       throw new Exception("Unexpected record field, cannot load HEX file.");
                     }
-
-                    // data should be ordered pad, error if it isn't
-                    PadBytes(lastByteAddr, newStartAddr, ref sBinImage);
                   }
                   upperAddr = newStartAddr;
                   break;
@@ -166,16 +180,26 @@
       return (success);
     }
 
-    private void PadBytes(uint lastByteAddr, uint newStartAddr, ref Stream sBinImage)
+    private void PadBytes(ulong lastByteAddr, ulong newStartAddr, ref Stream sBinImage)
     {
       if (newStartAddr > lastByteAddr)
       {
         // For example, last end 0x100 and new start 0x110 gives 16 bytes of 0xFF.
-        uint bytesToPad = newStartAddr - lastByteAddr;
-        for (uint i = 0; i < bytesToPad; ++i)
+        ulong bytesToPad = newStartAddr - lastByteAddr;
+        for (ulong i = 0; i < bytesToPad; ++i)
         {
 	        sBinImage.WriteByte(0xff); // erased flash is 0xff
         }
+      }
+    }
+
+    // Upper-address records carry exactly two data bytes; anything else would give a wrong base
+    // for every data record that follows, so the conversion is aborted.
+    private void CheckUpperAddrRecord(Record record)
+    {
+      if (record.count != 2)
+      {
+        throw new Exception("Upper address record must hold 2 data bytes but holds " + record.count.ToString() + ", cannot load HEX file.");
       }
     }
 
